The serial port wrapper repeats the same few steps in many places. Both OpenSerial and CloseSerial set the connection flag, raise the state event and return the flag, once in the try and again in the catch. The three event-raising methods each repeat the same null-check-and-invoke. The receive delegate is built anew at every subscribe and unsubscribe. The test-mode timer restart null-checks a timer it has already used. I want each of these in one place, so future changes to how state is reported stay consistent. No caller should see any difference in results or events.

The class has three private methods that raise its events: OnCOMBufferReceChange, OnCOMConnStateChange and OnCOMReceiveSumChange. Each one checks its event for null and then invokes it with this and the given EventArgs. The only difference between them is which event field they read. The long Chinese comment explaining why the null check matters sits in only one of them, although it applies to all three. I want one private method that takes an EventHandler and the EventArgs, checks it and invokes it, carrying that comment. The three OnX methods then shrink to one call each.

I keep all three OnX methods, OnCOMReceiveSumChange included, even though nothing in this class calls it. The rest of the program exists, and removing it is outside this job. Passing the event field as an argument has a small side effect: the delegate is read once into the parameter, so the null check and the call see the same value. The current code reads the field twice. That does not change what any handler receives.

The connection state handling is the bigger duplication. OpenSerial sets connState to true, calls OnCOMConnStateChange(new EventArgs()) and returns connState in its try. Its catch sets connState to false, raises the same event and returns connState. CloseSerial repeats the false variant twice, once in its try after Port.Close() and once in its catch. That is four copies of a three-step sequence whose order matters. The comment on OnCOMConnStateChange states the rule: the field must be updated before the event, so handlers reading _connState see the new state. Right now every copy has to keep that order by hand.

I add a private SetConnState(bool state) that assigns connState, raises the event and returns connState. Each of the four copies becomes a single return SetConnState(...). The ordering rule then lives in one method. I also rewrite the comment on OnCOMConnStateChange to say that SetConnState is its only caller and that it updates connState first. After this change, "every caller" in the old wording would point at code that no longer calls it directly.

I considered going further and flattening OpenSerial and CloseSerial into early returns on Port.IsOpen. That would re-indent almost both bodies without removing any real duplication, so I leave the outer if blocks and their final return false as they are. The early-exit behaviour therefore stays visibly the same. OpenSerial returns false with no event when the port is already open. CloseSerial returns false with no event when it is already closed.

The exception paths deserve care, because SetConnState raises an event inside the try. Today, if Port.Open() succeeds but a ConnStateChange handler throws, control falls into the catch. The catch unsubscribes the receive handler, sets connState to false and raises the event a second time. With the new helper, SetConnState(true) still runs inside the try, so a throwing handler lands in the same catch and SetConnState(false) runs. The sequence is unchanged. CloseSerial works the same way: a throw from the handler inside the try reaches the catch, which now calls SetConnState(false). If a handler throws from inside a catch, the exception leaves the method, exactly as it does now.

Next, the receive delegate. OpenSerial subscribes new SerialDataReceivedEventHandler(SerialPortReceive). Its catch and CloseSerial each build another such delegate to unsubscribe. In .NET that already works, because delegate equality compares target and method. So this is not a bug fix, only repetition. I create the delegate once in the constructor, which is currently empty, and store it in a private receiveHandler field. It cannot be a field initializer, because an initializer may not refer to an instance method. The three sites then use receiveHandler. The existing comment in CloseSerial still holds: it unsubscribes before Close, and repeated open and close cycles never attach SerialPortReceive twice.

In SerialPortReceive, the test-mode branch calls comCaclyTimer.Stop(), sets Interval to 50, and only then checks whether comCaclyTimer is null before setting Enabled. The check can never help. If the public field were null, the Stop() call two lines earlier would already have thrown the same NullReferenceException. I drop the if and set Enabled = true directly, keeping Stop, Interval and Enabled in their current order. The comment above, about restarting the timer at 50 ms on each chunk, stays accurate. I also fix the odd indentation of the receData() call in that branch so it lines up with the rest of the block.

In receData, each byte appends to receStr twice, once for the two hex digits and once for the space. I fold that into one append of ToString("X2") + " ". Take the bytes 0x0A, 0x0B, 0xFF. The current loop gives "0A", "0A ", "0A 0B", "0A 0B ", "0A 0B FF" and finally "0A 0B FF ". The new loop gives "0A ", "0A 0B " and then "0A 0B FF ". The end result is the same string the existing test asserts, and the comment's example of "0A 0B " for 0x0A 0x0B still holds.

Now a concrete open that fails. Suppose _baudRate was never set and is still 0. Today, assigning Port.BaudRate throws inside the try. The catch removes the handler, sets connState to false, raises ConnStateChange once and returns false. With the new lines, the throw reaches the catch, which removes receiveHandler and returns SetConnState(false). That sets connState to false, raises ConnStateChange once and returns false. A MainForm-style caller that checks if (serialPort.OpenSerial()) sees false either way, and its handler reads _connState as false.

A successful open followed by a close behaves the same as before. OpenSerial returns true after one ConnStateChange with _connState true. CloseSerial removes the handler, closes the port, and raises one ConnStateChange with _connState false. It returns false, as its comment says it does in every case.

Nothing public changes. Events, properties, the static Port, rEnd and the Result enum keep their names and meanings. SendData, sendCMDSerial and setRecHook are untouched. The private OnX methods still exist with the same signatures. receiveHandler and SetConnState are private additions, and RaiseEvent is private too.

For tests, the existing check that receStr equals "0A 0B FF " already covers the receData simplification. I would add tests that subscribe to ConnStateChange and count how often it fires. The counts to pin are exactly once on a failed open with an invalid baud rate or a null port name, zero on CloseSerial when the port is already closed, and zero on OpenSerial when the port is already open. Inside the handler, the test should assert that _connState already holds the new value. That order is the rule SetConnState now keeps in one place, so it is the thing most worth guarding.

@@ -33,34 +33,32 @@
         /// </summary>
         private void OnCOMBufferReceChange(EventArgs eventArgs)
         {
-            if (BufferReceChange != null)
+            RaiseEvent(BufferReceChange, eventArgs);
+        }
+
+        //事件内容向主程序窗体传递
+        private void OnCOMConnStateChange(EventArgs eventArgs)
+        {
+            // Only SetConnState calls this, after updating connState, so handlers reading
+            // _connState see the new state.
+            RaiseEvent(ConnStateChange, eventArgs);
+        }
+
+
+        //事件内容向主程序窗体传递
+        private void OnCOMReceiveSumChange(EventArgs eventArgs)
+        {
+            RaiseEvent(COMReceiveSumChange, eventArgs);
+        }
+
+        //三个事件共用的触发方法
+        private void RaiseEvent(EventHandler handler, EventArgs eventArgs)
+        {
+            if (handler != null)
             {
                 //这个if的判断也不能少
                 //有些时候可能某些服务器端不需要这个事件，但是却不能错误某个客户端的注册而导致程序出错，对任意客户端都是如此，这是必须的判断
-                BufferReceChange(this, eventArgs);
-            }
-
-        }
-
-        //事件内容向主程序窗体传递
-        private void OnCOMConnStateChange(EventArgs eventArgs)
-        {
-            // Every caller updates connState before calling this, so handlers reading _connState
-            // see the new state.
-            if (ConnStateChange != null)
-            {
-                ConnStateChange(this, eventArgs);
-            }
-
-        }
-
-
-        //事件内容向主程序窗体传递
-        private void OnCOMReceiveSumChange(EventArgs eventArgs)
-        {
-            if (COMReceiveSumChange != null)
-            {
-                COMReceiveSumChange(this, eventArgs);
+                handler(this, eventArgs);
             }
         }
 
@@ -154,9 +152,12 @@
 
         System.Threading.Thread threadReceData;//接收“接收流”的数据
 
+        //同一个委托实例用于订阅和撤销DataReceived
+        private SerialDataReceivedEventHandler receiveHandler;
+
         public SerialPortClass()
         {
-
+            receiveHandler = new SerialDataReceivedEventHandler(SerialPortReceive);
         }
 
         /// <summary>
@@ -179,26 +180,30 @@
                     Port.NewLine = "\r\n";
                     Port.RtsEnable = true;
                     //接收数据的委托函数
-                    Port.DataReceived += new SerialDataReceivedEventHandler(SerialPortReceive);
+                    Port.DataReceived += receiveHandler;
                     
                     Port.Open();
 
-                    connState = true;
-                    OnCOMConnStateChange(new EventArgs());
-                    
-                    return connState;
+                    return SetConnState(true);
                 }
                 catch (Exception)
                 {
                     //打开失败：撤销上面的委托，再次打开时不重复
-                    Port.DataReceived -= new SerialDataReceivedEventHandler(SerialPortReceive);
-                    connState = false;
-                    OnCOMConnStateChange(new EventArgs());
-                    
-                    return connState;
+                    Port.DataReceived -= receiveHandler;
+                    return SetConnState(false);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 先记录新的连接状态，再通知主程序，最后返回该状态
+        /// </summary>
+        private bool SetConnState(bool state)
+        {
+            connState = state;
+            OnCOMConnStateChange(new EventArgs());
+            return connState;
         }
 
         //串口接收数据事件
@@ -209,18 +214,13 @@
 
             if(isTest == true)
             {
-             receData();
+                receData();
 
                 // In test mode each chunk stops and restarts the timer at 50 ms, so it elapses
                 // only once 50 ms pass with no new data.
                 comCaclyTimer.Stop();
-
                 comCaclyTimer.Interval = 50;
-
-                if (comCaclyTimer != null)
-                {
-                    comCaclyTimer.Enabled = true;
-                }
+                comCaclyTimer.Enabled = true;
             }
             else if (recHook != null)
             {
@@ -281,8 +281,7 @@
                     ComReceData[i] = (byte)Port.ReadByte();
                     // receStr gathers the whole read, two hex digits and a space a byte, e.g. 0x0A
                     // 0x0B gives "0A 0B ".
-                    receStr += ComReceData[i].ToString("X2");
-                    receStr += " ";
+                    receStr += ComReceData[i].ToString("X2") + " ";
                 }
 
                 if (recHook != null)
@@ -329,22 +328,14 @@
                 {
                     // Unsubscribing before Close keeps repeated open and close cycles from
                     // attaching SerialPortReceive more than once.
-                    Port.DataReceived -= new SerialDataReceivedEventHandler(SerialPortReceive);
+                    Port.DataReceived -= receiveHandler;
                     Port.Close();
 
-                    connState = false;
-
-                    OnCOMConnStateChange(new EventArgs());
-                    
-                    return connState;
+                    return SetConnState(false);
                 }
                 catch (Exception)
                 {
-                    connState = false;
-
-                    OnCOMConnStateChange(new EventArgs());
-                    
-                    return connState;
+                    return SetConnState(false);
                 }
             }
 
